The data event handlers for the Nutrient form repeat the same statements. Add, delete and load each create a UDO and fill it from the form. The three Before handlers each spell out how a refused action is shown and cancelled, and five catch blocks each spell out how an exception is shown and registered. A change to any of these steps has to be repeated by hand, and a missed copy could let a refused action through. Each step should be written once, with the same messages, cancellations and order as today. The update handler's own UDO setup stays as it is.

The handlers do three small jobs over and over. They create an INutrient through UdoFactoryClass.CreateDocument and call LoadFromForm on it, they refuse an action by showing ErrorDescription and calling SetBubbleEvent(false), and they report an exception through DisplayErrorMessage followed by RegisterError. None of these jobs differs between handlers except in the message identifier and the text, so the copies carry no information of their own.

The cost is mostly in the refusal step. It only works when both statements are present: the message tells the user why, and SetBubbleEvent(false) stops the action. With three separate copies, someone who adjusts one can easily drop the second statement, and the form then shows an error while the record is still saved or deleted. The exception step has a similar weakness, because an error that is displayed but not registered leaves less to investigate later.

I want one private method per job. CreateNutrientFromForm returns a filled UDO, CancelWithError shows a text and cancels the action, and ReportException shows and registers an exception. Each takes only what varies, so a handler reads as its own decision: LoadToFormBeforeAdd for add, LoadToFormBeforeUpdate for update, CanDelete for delete.

The bodies of the add and delete handlers are close enough that a single guard method taking a delegate for the check would also work. I decide against it. Update keeps its form and UDO in tempForm and tempUdo, so it would not fit that guard without special cases, and load cancels nothing at all. Small methods serve all five handlers that report exceptions, and they leave the try, catch and finally structure visible where it applies.

Update needs care with the UDO. Today tempUdo is assigned first and LoadFromForm is called on it afterwards, so if LoadFromForm throws, tempUdo already refers to the new object. Assigning the return value of CreateNutrientFromForm would change that: the exception would leave before the assignment, and tempUdo would keep whatever it held before. The action is cancelled in that case, so the difference probably never matters, but a refactoring should not introduce it. I keep the two statements there and add a comment that gives the reason, because otherwise the next reader would be tempted to replace them.

Exceptions deserve a closer look as well. In the Before handlers the order is display, register, then SetBubbleEvent(false). I keep the cancellation out of ReportException and leave it in those catch blocks, for two reasons. OnFormDataUpdateAfter and OnFormDataLoadAfter report errors without cancelling, so a method that always cancels would be wrong for them. Calling CancelWithError from a catch block would also either move the cancellation ahead of RegisterError or display the message twice.

Take a delete where CanDelete returns false and ErrorDescription is "Used in an item". Under the present lines, DisplayErrorMessage receives "DORBEFEN_ProcessForceForm_DeleteError" and "Used in an item", and SetBubbleEvent(false) follows. Under the new lines, CancelWithError receives those same two strings, passes them to DisplayErrorMessage and then calls SetBubbleEvent(false). Now take a load where LoadToForm throws an exception with the message "Bad row". Both versions display "DORBEFEN_ProcessForceForm_LoadError" with "Bad row", then call RegisterError with "Bad row", true and the exception, and neither cancels anything.

A UDO that does not convert to UIUDOBean behaves as before too. The as cast gives null, and the call to LoadFromForm throws a NullReferenceException. That call now happens inside CreateNutrientFromForm, but the method is called from within the same try block, after form.Freeze(true), so the same catch handles it with the same message identifier. The only trace of the change is one more frame in the stack trace of such an exception. In OnFormDataUpdateAfter the call to tempForm.Freeze(false) stays ahead of the reporting, so the form is still unfrozen before the message appears.

No override changes its signature, and the three methods are private, so nothing outside the class can depend on them. Other source files also declare members of NutrientDataEventHandler, such as OnFormDataAddBefore and OnFormDataLoadAfter, and those signatures are untouched. The base class ApplicationDataEvent still has to be checked for members with the same names as the new methods, although a clash there would probably only produce a hiding warning.

Tests should pin down the sequence of calls rather than the new methods. For add, update and delete, a failed check should give one message with the UDO's ErrorDescription and one cancellation, without a call to RegisterError. A thrown exception should give one message, one registration and one cancellation, in that order. For load and for the step after an update, an exception should be shown and registered without any cancellation. One more case should make LoadFromForm throw during an update and confirm that tempUdo holds the newly created object.

@@ -33,19 +33,15 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient;
-
-                ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
+                INutrient udo = CreateNutrientFromForm(form);
                 if (!((udo as API.Core.UIUDOBean)).LoadToFormBeforeAdd(form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_AddError", ex);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -65,18 +61,18 @@
                 // The form and UDO go into fields rather than locals so OnFormDataUpdateAfter can
                 // write this same UDO back once the save is done.
                 tempForm = businessObjectInfo.CurrentForm;
+                // CreateNutrientFromForm is not used here, so that tempUdo already holds the new
+                // UDO if LoadFromForm throws.
                 tempUdo = (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient);
                 ((tempUdo as API.Core.UIUDOBean)).LoadFromForm(tempForm);
                 if (!((tempUdo as API.Core.UIUDOBean)).LoadToFormBeforeUpdate(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
                 this.SetBubbleEvent(false);
             }
         }
@@ -104,8 +100,7 @@
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             try
             {
@@ -122,20 +117,17 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient;
-                ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
+                INutrient udo = CreateNutrientFromForm(form);
                 // CanDelete decides if the record may be removed; false cancels the delete and
                 // shows the UDO's ErrorDescription.
                 if (!udo.CanDelete())
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    this.SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("DORBEFEN_ProcessForceForm_DeleteError", ex);
                 this.SetBubbleEvent(false);
             }
             finally
@@ -152,8 +144,7 @@
                 form.Freeze(true);
                 // Reads the loaded record into a new UDO and writes it back with LoadToForm;
                 // errors are reported, but nothing is cancelled here.
-                INutrient udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient;
-                ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
+                INutrient udo = CreateNutrientFromForm(form);
                 ((udo as API.Core.UIUDOBean)).LoadToForm(form);
                 // Any mode other than view is set to OK after the write-back, so the freshly
                 // loaded record shows as unchanged; view mode is left as it is.
@@ -164,8 +155,7 @@
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportException("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -179,5 +169,34 @@
             // return false.
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_Nutrient");
         }
+
+        /// <summary>
+        /// Creates a new Nutrient UDO and fills it from the form.
+        /// </summary>
+        private INutrient CreateNutrientFromForm(Form form)
+        {
+            INutrient udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Nutrient) as INutrient;
+            ((udo as API.Core.UIUDOBean)).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the error on the status bar and cancels the current action.
+        /// </summary>
+        private void CancelWithError(string messageId, string description)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, description);
+            this.SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Shows the exception on the status bar and registers it. It does not cancel the action;
+        /// the Before handlers do that themselves.
+        /// </summary>
+        private void ReportException(string messageId, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
